In the export sheet's print-size fields, clearing a number or typing something that isn't one has no visible effect. The size note and Export carry on with whatever number was read last, so the figure can come out at a size the field does not show. A field without a number should be visibly marked, the sheet should explain it in place of the size estimate, and Export should wait. Leaving the field, pressing Escape in it or closing the sheet should bring back the number it held on entry. Typing must never be interrupted.

The weakness sits in MeasurementRow. Its TextChanged handler asks MeasurementFieldEdit.Read for a number and returns at once when there is none. The preference keeps its last good value, which is deliberate, and the comment there says so: nothing should reset while somebody is still typing. But the early return also skips RefreshPrintFigureNotes, so nothing on the sheet admits that the text and the figure have parted. The field can be blank or hold a word while the size note still announces a definite size and Export stays as it was.

It is worse than a stale note, because the last good value is often not the one the author remembers. Take a width field that opens at 85. Backspacing twice passes through "8" on the way to empty. Under the present lines "8" reads as 8 and goes to onChange, then the empty text returns early. The preference is now 8, the note describes an 8-wide figure, the box is empty, and Export is willing to write that figure. Selecting everything and deleting takes the other path: 85 stays in force behind an empty box.

So there are two things to settle: what the sheet does while a field holds no number, and which number comes back when the author gives up on the field. For the first, the sheet already has the right machinery. PrintFigureRefused feeds both the refusal note and Export's enablement in RefreshPrintFigureNotes. A field without a number is one more reason to refuse, so I fold it into that property and let PrintFigureRefusalNote explain it. Anything else that consults the property then gets the same answer.

For the second, I go back to the number the field held when it was entered, not the last one read. In the backspacing example the last one read is 8, a by-product of deleting 85 one character at a time, and nobody means it. Going back to 85 also means telling the preference, because 8 has already been passed to onChange by then. When the two numbers are equal, as after select-all and delete, there is nothing to pass on and onChange is not called again.

The state needed per field is the box, the unit, the digits, the number in force and the number on entry. Captured locals in MeasurementRow could hold it, but the sheet also has to reach the field from its notes and from its Closing event. A small private nested class is the clearer home, and MeasurementRow shrinks to layout. The sheet keeps one reference to the entry without a number. One is enough, since leaving a field always puts a number back before another can be edited.

That reference could go stale if the form is rebuilt while a field is blank. The old box would be detached, yet Export would stay held for a field nobody can reach. I therefore count the entry only while its box still sits under _form, using IsAncestorOf. The rows are nested panels and borders, so the visual parent chain is there as soon as they are added. This answers immediately, whereas an Unloaded handler would arrive some time after the rebuild.

Focus needs the right event. LostKeyboardFocus also fires when the author switches to another application to look up a journal's column width, and it would replace their half-typed text behind their back. LostFocus follows logical focus, so it fires when they move to another control in the sheet and not when the window merely deactivates. GotFocus is its counterpart and records the number in force as the one to return to, unless the field is already without one.

Putting the number back sets Box.Text, which raises TextChanged. If that went through the normal path, the displayed text would be read and sent to onChange. The display uses a limited number of digits, so a stored 3.14159 shown as 3.14 would be quietly rounded just because somebody cleared the field and left. A short guard flag makes the handler ignore this one change, and the unrounded number is what goes back to the preference when it needs correcting.

Escape deserves its own handling. The sheet probably closes on Escape through its Cancel button, and throwing the whole sheet away is a harsh answer to a blank field. While the field holds no number, Escape puts the number back, selects it and marks the key as handled, so that press goes no further. When the text is a number the handler leaves the key alone, and Escape does whatever it does today.

Closing the window from its title bar does not move logical focus, so LostFocus cannot be relied on there. Without extra care the backspacing example would leave 8 in the preference after the sheet is gone. A Closing handler set up right after BuildForm puts the number back if an attached field is still without one, and does nothing otherwise. A sheet that exports without being shown, as the main window does with ExportAs, never has text typed into it, so that path is unaffected.

The mark on the field is a pale red background. A red border is the obvious choice, but the stock WPF TextBox template draws its own border colour while the box has focus, and this state exists almost only while the box has focus, so the border would hardly ever show. The background follows the property in every state, and ClearValue hands it back to the style afterwards, so I don't have to remember a previous brush.

The size note has to step aside as well. Left alone it would say the figure exports at a given size directly beside a note saying there is no number to export with. RefreshPrintFigureNotes collapses it while a field is without a number and shows it again afterwards. I leave it as it is for the two existing refusals, a figure that cannot be resolved and one that is too large, because those still describe a number the author actually typed.

With the new lines the same keystrokes go like this. At "8" the preference becomes 8 and the estimate follows, as today. At the empty text the field is tinted, the estimate disappears, the note says the field is empty and names 85 with its unit as the number to go back to, and Export is disabled. Pressing Tab brings 85 back into the box and into the preference, and Export is offered again. Typing "12" instead clears the mark on the first digit.

A test should pin both deletion routes, since only the backspacing one needs onChange called again, and check that a stored number with more digits than the field shows survives being cleared and left. It should also cover the first Escape being consumed, closing with a blank field, and a rebuild while a field is blank leaving Export free. The two new sentences go through Loc.Fill like their neighbours; they probably fall back to English until translated, which still has to be checked.

@@ -4,6 +4,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using StratumWin.Charts;
@@ -53,12 +54,126 @@
         /// <summary>Whether printing carries the page header and footer.</summary>
         public bool printCarriesPageChrome { get; set; }
     }
+
+    /// <summary>
+    /// One measurement field: its text box, the number in force, and the number to go back to when
+    /// the author leaves the field without one.
+    /// </summary>
+    private sealed class MeasurementEntry
+    {
+        private static readonly Brush UnreadTint = new SolidColorBrush(Color.FromRgb(0xFD, 0xE4, 0xE4));
+
+        private readonly ChartExportSheet _sheet;
+        private readonly string _unit;
+        private readonly int _fractionDigits;
+        private readonly Action<double> _onChange;
+        /// <summary>The number last read from the text, or the opening value before any edit.</summary>
+        private double _inForce;
+        /// <summary>The number in force when the author entered the field.</summary>
+        private double _onEntry;
+        private bool _puttingBack;
+
+        public TextBox Box { get; }
+
+        public MeasurementEntry(ChartExportSheet sheet, double value, string unit, int fractionDigits, Action<double> onChange)
+        {
+            _sheet = sheet;
+            _unit = unit;
+            _fractionDigits = fractionDigits;
+            _onChange = onChange;
+            _inForce = value;
+            _onEntry = value;
+            Box = new TextBox
+            {
+                Text = MeasurementFieldEdit.FieldText(value, fractionDigits),
+                Width = 80,
+                FontSize = 13 * StratumTheme.InterfaceScale,
+                TextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Box.TextChanged += (_, _) => ReadText();
+            // Logical focus, not keyboard focus: switching to another application and back must
+            // not touch half-typed text.
+            Box.GotFocus += (_, _) => { if (!IsUnread) _onEntry = _inForce; };
+            Box.LostFocus += (_, _) => { if (IsUnread) PutBack(); };
+            Box.PreviewKeyDown += (_, e) =>
+            {
+                // Only a field without a number claims Escape. Otherwise the key is left alone.
+                if (e.Key != Key.Escape || !IsUnread) return;
+                PutBack();
+                Box.SelectAll();
+                e.Handled = true;
+            };
+        }
+
+        private bool IsUnread => ReferenceEquals(_sheet.UnreadEntry, this);
+
+        private void ReadText()
+        {
+            if (_sheet._loading || _puttingBack) return;
+            // Empty or non-numeric text yields no value. The preference keeps its last good value
+            // and the text stays as typed, but the field is marked and Export waits.
+            if (MeasurementFieldEdit.Read(Box.Text) is { } v)
+            {
+                Mark(unread: false);
+                _inForce = v;
+                _onChange(v);
+            }
+            else
+            {
+                Mark(unread: true);
+            }
+            _sheet.RefreshPrintFigureNotes();
+        }
+
+        /// <summary>Return the field, and the preference behind it, to the number held on entry.</summary>
+        public void PutBack()
+        {
+            // The text may show fewer digits than the number has, so it is not read back here.
+            _puttingBack = true;
+            try { Box.Text = MeasurementFieldEdit.FieldText(_onEntry, _fractionDigits); }
+            finally { _puttingBack = false; }
+            Mark(unread: false);
+            // Deleting digit by digit passes through shorter numbers, and each of them has already
+            // reached the preference.
+            if (_inForce != _onEntry)
+            {
+                _inForce = _onEntry;
+                _onChange(_onEntry);
+            }
+            _sheet.RefreshPrintFigureNotes();
+        }
+
+        /// <summary>What is wrong with the text, and which number leaving the field brings back.</summary>
+        public string Note()
+        {
+            var back = MeasurementFieldEdit.FieldText(_onEntry, _fractionDigits);
+            return string.IsNullOrWhiteSpace(Box.Text)
+                ? Loc.Fill("The field is empty. Type a number, or leave the field to go back to %@ %@.", back, Loc.T(_unit))
+                : Loc.Fill("That is not a number. Type one, or leave the field to go back to %@ %@.", back, Loc.T(_unit));
+        }
+
+        private void Mark(bool unread)
+        {
+            if (unread)
+            {
+                _sheet._unreadEntry = this;
+                // The background, because a focused text box draws its own border color.
+                Box.Background = UnreadTint;
+                return;
+            }
+            if (ReferenceEquals(_sheet._unreadEntry, this)) _sheet._unreadEntry = null;
+            Box.ClearValue(Control.BackgroundProperty);
+        }
+    }
     private bool _loading;
     private string? _aspectChoice;
     private TextBlock? _sizeNote;
     private TextBlock? _refusalNote;
     private Button? _exportButton;
     private string _nodeListFormat = "CSV";
+    /// <summary>The field last marked as holding no number. Read it through <see cref="UnreadEntry"/>.</summary>
+    private MeasurementEntry? _unreadEntry;
     /// <summary>The body — every section. Rebuilt whenever the document format changes.</summary>
     private readonly StackPanel _form = new() { Margin = new Thickness(16) };
     private const float PortraitW = 1200f;
@@ -149,6 +264,9 @@
 
         Content = root;
         BuildForm();
+        // Closing from the title bar does not take focus out of a field, so a field without a
+        // number is settled here.
+        Closing += (_, _) => UnreadEntry?.PutBack();
     }
 
     /// <summary>Whether the page heading / header / footer rows and the gallery counts show. When printing,
@@ -262,8 +380,14 @@
     /// </summary>
     private bool ShowsIntentSwitch => !_printMode && !ShowsPageChrome && RasterEncoder.IsRaster(Format);
     private bool ShowsPrintFigure => ShowsIntentSwitch && _prefs.ChartOutputIntent == "print";
-    /// <summary>Whether Export would refuse this figure: it cannot be resolved, or it is past the ceiling.</summary>
-    private bool PrintFigureRefused => ShowsPrintFigure && PrintFigure() is not { FitsCeiling: true };
+    /// <summary>The measurement field that holds no number right now, or null. A field that a rebuild
+    /// took off the form no longer counts.</summary>
+    private MeasurementEntry? UnreadEntry =>
+        _unreadEntry is { } entry && _form.IsAncestorOf(entry.Box) ? entry : null;
+    /// <summary>Whether Export would refuse this figure: a field holds no number, the figure cannot be
+    /// resolved, or it is past the ceiling.</summary>
+    private bool PrintFigureRefused =>
+        ShowsPrintFigure && (UnreadEntry != null || PrintFigure() is not { FitsCeiling: true });
 
     /// <summary>The preset matching the saved dpi, or "custom".</summary>
     private string ResolutionPresetToken()
@@ -278,29 +402,13 @@
     private static readonly Brush Gray = new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x88));
 
     /// <summary>One measurement row: a right-aligned text field plus the unit beside it.
-    /// Nothing here resets while the author is mid-type — the field's value while it is empty
-    /// (or non-numeric) simply is not a value yet.</summary>
+    /// Nothing here resets while the author is mid-type. While the field is empty (or non-numeric)
+    /// it is marked and Export waits; see <see cref="MeasurementEntry"/>.</summary>
     private UIElement MeasurementRow(string label, double value, string unit, int fractionDigits, Action<double> onChange)
     {
-        var tb = new TextBox
-        {
-            Text = MeasurementFieldEdit.FieldText(value, fractionDigits),
-            Width = 80,
-            FontSize = 13 * StratumTheme.InterfaceScale,
-            TextAlignment = TextAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        tb.TextChanged += (_, _) =>
-        {
-            if (_loading) return;
-            // Empty or non-numeric text yields no value, so the preference keeps its last good
-            // value and nothing resets while the user is still typing.
-            if (MeasurementFieldEdit.Read(tb.Text) is not { } v) return;
-            onChange(v);
-            RefreshPrintFigureNotes();
-        };
+        var entry = new MeasurementEntry(this, value, unit, fractionDigits, onChange);
         var row = new StackPanel { Orientation = Orientation.Horizontal };
-        row.Children.Add(tb);
+        row.Children.Add(entry.Box);
         row.Children.Add(new TextBlock
         {
             Text = Loc.T(unit),
@@ -313,12 +421,18 @@
     }
 
     /// <summary>Re-estimate the size note and the refusal, and raise or lower Export's enablement,
-    /// after a dimension edit.</summary>
+    /// after a dimension edit, including one that leaves a field without a number.</summary>
     private void RefreshPrintFigureNotes()
     {
         // Only the text and visibility of notes that already exist are updated here, so a single
         // keystroke does not rebuild the form.
-        if (_sizeNote != null) _sizeNote.Text = AspectSizeNote();
+        if (_sizeNote != null)
+        {
+            // With no number in a field there is no size to announce, so the estimate gives way to
+            // the note that says what is missing.
+            _sizeNote.Text = AspectSizeNote();
+            _sizeNote.Visibility = UnreadEntry != null ? Visibility.Collapsed : Visibility.Visible;
+        }
         if (_refusalNote != null)
         {
             var refused = PrintFigureRefused;
@@ -334,9 +448,13 @@
 
     private static string Measurement(double value) => MeasurementFieldEdit.Text(value);
 
-    /// <summary>Why the figure is refused: it cannot be resolved, or its pixel size is too large.</summary>
+    /// <summary>Why the figure is refused: a field holds no number, the figure cannot be resolved, or
+    /// its pixel size is too large.</summary>
     private string PrintFigureRefusalNote()
     {
+        // The missing number comes first: the other reasons would describe a figure the fields do
+        // not show.
+        if (UnreadEntry is { } unread) return unread.Note();
         if (PrintFigure() is not { } figure) return Loc.T("That width and resolution do not make a figure Stratum can render. Reduce the width or the resolution.");
         return Loc.Fill("That figure is %@ × %@ px, which is too large to render. Reduce the width or the resolution.",
             figure.PixelsWide.ToString(CultureInfo.InvariantCulture),
@@ -435,7 +553,7 @@
         return t;
     }
 
-    /// <summary>The refusal note, shown only while the figure is refused.</summary>
+    /// <summary>The refusal note, shown only while the figure is refused or a field holds no number.</summary>
     private TextBlock RefusalBlock()
     {
         var refused = PrintFigureRefused;
